Enemy loudness over distance does not hold together. The husk and bot sources keep the rolloff of whichever distances were set first, while HuskGain already answers for the current Settings, so the two drift apart after a change. Even with untouched settings the played curve bends away from HuskGain between its points, and a near distance that is large against the maximum makes husks cut off abruptly at the edge. Sources set up after a distance change should use the new distances, husk sources should play exactly what HuskGain reports, and every rolloff should fade steadily to silence at maximum range.

The rolloff exists twice today. Rolloff is plain math behind HuskGain, and BuildCurve turns the same five points into an AnimationCurve for the sources. The comments promise that they describe the same falloff, but nothing enforces it, and I see three separate ways in which they disagree.

The first is staleness. ConfigureHuskSource and ConfigureBotSource fill _huskCurve and _botCurve with a null-coalescing assignment, so the first call decides the shape and only ResetStatics clears it. Settings has a public setter, and HuskGain reads it on every call. The maximum passed to Configure is also read fresh. A later change therefore gives a source the new range with the old curve stretched across it.

Concretely, take near 10 and max 100 at the first call, then a change to max 60. HuskGain at 10 metres still says 0.8. The cached curve has its 0.8 key at a tenth of the range, which is now 6 metres, so at 10 metres the source is already well down the next segment, at about 0.62 if I read it as a straight line. With the curve refitted, the 0.8 key sits at 10/60 of the range and both answers are 0.8.

The second is the shape between the points. Rolloff joins them with straight lines, while BuildCurve calls SmoothTangents on every key. With near 10 and max 100, the math gives 0.07 at 75 metres. The smoothed key at 50 metres inherits part of the steep slope before it, so the curve sags below that line; I reckon about 0.045, assuming the end key takes the slope of its one segment. The longer the tail is compared with near, the worse the sag, and by the same arithmetic it can dip below zero before the end.

The third is the edge. The comment on BuildCurve admits that its keys ascend only while five times near is less than max. With near 10 and max 40 the fourth key lands at 1.25, past the end of the range. The math has the matching fault: at 39 metres it is still on the segment that runs from 24 to 50 and returns about 0.26, then drops to 0 at 40. That is an audible cut, not a fade.

All three have one cause, which is two hand-kept copies of one shape plus a cache that does not know what it was built from. I want a single small object per kind of source that holds the knots, remembers the near and max it was fitted to, and serves both the gain and the curve. HuskGain and ConfigureHuskSource then go through the same instance, and the bot gets its own because its near is derived from botMaxDistance.

The narrower option is to null the two curve fields whenever Settings is assigned. That misses code that changes a distance on the existing settings object, and it leaves the other two faults alone. Comparing the actual numbers on each fit covers both routes. It costs two float comparisons when nothing has changed, so HuskGain stays cheap enough for frequent use.

For the shape, I could instead have HuskGain evaluate the smoothed curve. That would keep the present sound but change the numbers that callers get, and it would keep the sag in the tail. Straight segments are the better base: the gain can never rise with distance or go negative, and HuskGain keeps its results for ordinary settings apart from rounding. I get them by giving each key the slope of the segment before it and the slope of the segment after it. The price is a slight change in how husks and bots sound between the points, which the request asks for in the husk case and which the bot shares through the same steady fade.

For an oversized near I limit it to 0.18 of the maximum. The last inner knot then falls at 90% of the range at most, and the final tenth is left for the fade to zero. With near 10 and max 40 the effective near is 7.2 and the knots are 7.2, 17.28, 36 and 40. At 39 metres the gain is 0.035 instead of about 0.26. At 10 metres it is about 0.69 instead of 0.8, which is the fair cost of fitting the whole falloff into a short range.

That limit also touches settings whose near lies between 0.18 and 0.2 of max, which are technically in order today but squeeze the last fade into a sliver. I prefer the steadier ending to a threshold set exactly at the point of breakage. The bot's near is 0.15 of its range, so its knots do not move at all.

The zero cases need the same care as the present code takes. Near and the end of the range keep a floor of 0.01, so the knots stay distinct and no slope divides by zero. The gain still tests the raw maximum first, so any distance at or past it returns 0 even when the maximum itself is 0.

Sources that are already configured are a limit I leave in place. As far as I know SetCustomCurve hands the source its own copy, so a refit affects only sources set up afterwards, and a husk that is already walking keeps its old falloff. HuskAudio configures its foot and voice sources through the same call, so those two agree with each other. Retuning live sources would need a registry of them, which is a different job, and the comment should say plainly what happens.

ResetStatics no longer has curves to clear. A fit left over from an earlier play session is harmless, because the next call compares its distances with the fresh Settings and rebuilds if they differ. Its summary has to stop mentioning cached curves, and so does the header comment, which currently states that later changes never arrive. The public signatures stay as they are, so existing calls to the two configure methods, and to HuskGain, still compile.

A test should pin agreement first: for several pairs of near and max, including 10 with 40, the configured source's custom curve evaluated at distance over max should match HuskGain within a small tolerance, both at the knots and midway between them. It should then change the distances, once by replacing Settings and once by altering the same object, and check that a newly configured source follows. Last, it should walk outwards from zero and assert that the gain never rises and is small just inside the maximum.

@@ -4,9 +4,9 @@
  * occlusion checks and vocal channels. BotStepAudio and the director both read the static
  * EnemyAudio.Settings and Listener. The director keeps a list of HuskAudio emitters through
  * Register and Unregister. Each tick it ranks them by distance to set FootstepAllowed, refreshes
- * occlusion for a rotating few, then calls DirectorTick on each. Rolloff curves are built on the
- * first configure and cached until the statics reset, so Settings changes after that do not reach
- * them.
+ * occlusion for a rotating few, then calls DirectorTick on each. HuskGain and the source curves
+ * share one rolloff shape, refitted whenever the distances in Settings change; sources that are
+ * already configured keep the curve they were given.
  */
 using HeadPoper.Targets;
 using UnityEngine;
@@ -141,7 +141,10 @@
     {
         // ----------------------------------------------------------- curves
 
-        static AnimationCurve _huskCurve, _botCurve;
+        /// <summary>
+        /// One shape per kind of source; each refits itself when it is asked for new distances.
+        /// </summary>
+        static readonly Rolloff _huskRolloff = new(), _botRolloff = new();
 
         /// <summary>The scene's AudioListener, looked up again whenever the
         /// cached one is gone.</summary>
@@ -163,42 +166,66 @@
         /// The husk gain at a distance, using the same rolloff as the husk
         /// source curve.
         /// </summary>
-        public static float HuskGain(float distance) => Rolloff(distance,
-            Settings.nearDistance, Settings.maxDistance);
-
-        /// <summary>The husk source curve as plain math, for callers that only
-        /// need the gain at a distance.</summary>
-        static float Rolloff(float d, float near, float max)
-        {
-            // Piecewise linear through the same points as BuildCurve: gain 1 at 0, 0.8 at near,
-            // 0.42 at 2.4×near, 0.14 at 5×near, 0 at max. Example with near 10, max 100: d = 17
-            // gives (17−10)/14 = 0.5, so a gain of about 0.61. The 0.01 floors avoid dividing by
-            // zero.
-            if (d >= max) return 0f;
-            if (d <= near) return Mathf.Lerp(1f, 0.8f, d / Mathf.Max(0.01f, near));
-            if (d <= near * 2.4f) return Mathf.Lerp(0.8f, 0.42f, (d - near) / (near * 1.4f));
-            if (d <= near * 5f) return Mathf.Lerp(0.42f, 0.14f, (d - near * 2.4f) / (near * 2.6f));
-            return Mathf.Lerp(0.14f, 0f, (d - near * 5f) / Mathf.Max(0.01f, max - near * 5f));
-        }
-
-        /// <summary>
-        /// Key times are distance divided by max, matching Unity's custom rolloff, whose x axis
-        /// runs 0 to 1 across maxDistance. The keys stay in ascending order only while 5×near is
-        /// less than max.
-        /// </summary>
-        static AnimationCurve BuildCurve(float near, float max)
-        {
-            var keys = new[]
-            {
-                new Keyframe(0f, 1f),
-                new Keyframe(near / max, 0.8f),
-                new Keyframe(near * 2.4f / max, 0.42f),
-                new Keyframe(near * 5f / max, 0.14f),
-                new Keyframe(1f, 0f),
-            };
-            var c = new AnimationCurve(keys);
-            for (int i = 0; i < keys.Length; i++) c.SmoothTangents(i, 0f);
-            return c;
+        public static float HuskGain(float distance) =>
+            _huskRolloff.Fit(Settings.nearDistance, Settings.maxDistance).Gain(distance);
+
+        /// <summary>
+        /// One distance rolloff. The plain gain and the source curve use the same knots joined by
+        /// straight lines, so they agree at every distance.
+        /// </summary>
+        sealed class Rolloff
+        {
+            /// <summary>Knot distances in multiples of near; one more knot sits at max.</summary>
+            static readonly float[] Spans = { 0f, 1f, 2.4f, 5f };
+            static readonly float[] Gains = { 1f, 0.8f, 0.42f, 0.14f, 0f };
+            /// <summary>Largest share of max that near may take. It puts the 5×near knot at 90% of
+            /// max or closer, which leaves room to fade out.</summary>
+            const float MaxNearShare = 0.18f;
+
+            readonly float[] _knots = new float[Gains.Length];
+            float _near, _max;
+
+            /// <summary>Key times are distance divided by max, matching Unity's custom rolloff,
+            /// whose x axis runs 0 to 1 across maxDistance.</summary>
+            public AnimationCurve Curve { get; private set; }
+
+            /// <summary>Moves the knots to these distances, or does nothing if they are already
+            /// there.</summary>
+            public Rolloff Fit(float near, float max)
+            {
+                if (Curve != null && near == _near && max == _max) return this;
+                _near = near;
+                _max = max;
+
+                // The 0.01 floors keep the knots apart, so no slope divides by zero.
+                float end = Mathf.Max(0.01f, max);
+                float unit = Mathf.Min(Mathf.Max(0.01f, near), end * MaxNearShare);
+                for (int i = 0; i < Spans.Length; i++) _knots[i] = Spans[i] * unit;
+                _knots[Spans.Length] = end;
+
+                var keys = new Keyframe[_knots.Length];
+                for (int i = 0; i < keys.Length; i++)
+                    keys[i] = new Keyframe(_knots[i] / end, Gains[i],
+                        Slope(i - 1) * end, Slope(i) * end);
+                Curve = new AnimationCurve(keys);
+                return this;
+            }
+
+            /// <summary>Gain change per metre from knot i to the next, flat outside.</summary>
+            float Slope(int i) => i < 0 || i >= Spans.Length
+                ? 0f
+                : (Gains[i + 1] - Gains[i]) / (_knots[i + 1] - _knots[i]);
+
+            /// <summary>Example with near 10, max 100: d = 17 is halfway from 10 to 24, so the
+            /// gain is about 0.61.</summary>
+            public float Gain(float d)
+            {
+                if (d >= _max) return 0f;
+                int i = 0;
+                while (i < Spans.Length - 1 && d > _knots[i + 1]) i++;
+                return Mathf.Lerp(Gains[i], Gains[i + 1],
+                    Mathf.InverseLerp(_knots[i], _knots[i + 1], d));
+            }
         }
 
         /// <summary>
@@ -208,10 +235,10 @@
         public static void ConfigureHuskSource(AudioSource source)
         {
             var s = Settings;
-            // Built once from the Settings current at the first call; later edits take effect only
-            // after ResetStatics clears the cache.
-            _huskCurve ??= BuildCurve(s.nearDistance, s.maxDistance);
-            Configure(source, s.maxDistance, _huskCurve, s.spread);
+            // Fitted to the Settings current at this call; sources configured earlier keep the
+            // curve they were given.
+            var curve = _huskRolloff.Fit(s.nearDistance, s.maxDistance).Curve;
+            Configure(source, s.maxDistance, curve, s.spread);
         }
 
         /// <summary>
@@ -222,8 +249,8 @@
             var s = Settings;
             // Near is 15% of the bot range. For botMaxDistance 30 the keys fall at 4.5, 10.8 and
             // 22.5 m.
-            _botCurve ??= BuildCurve(s.botMaxDistance * 0.15f, s.botMaxDistance);
-            Configure(source, s.botMaxDistance, _botCurve, s.spread);
+            var curve = _botRolloff.Fit(s.botMaxDistance * 0.15f, s.botMaxDistance).Curve;
+            Configure(source, s.botMaxDistance, curve, s.spread);
         }
 
         /// <summary>
@@ -249,15 +276,14 @@
         public static EnemyAudioSettings Settings { get; set; } = new EnemyAudioSettings();
 
         /// <summary>
-        /// Runs before the first scene loads, so cached curves, listener and settings start fresh
-        /// even when play mode skips a domain reload.
+        /// Runs before the first scene loads, so the cached listener and settings start fresh
+        /// even when play mode skips a domain reload. The rolloffs refit themselves to the new
+        /// settings and need no reset.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
             Settings = new EnemyAudioSettings();
-            _botCurve = null;
-            _huskCurve = null;
             _listener = null;
         }
     }
